The style methods (both background changes, text colour, font, font size) send a value to the page and then forget it. When a template's elements are rendered anew, the look the user picked is lost, and a caller can only restore it by keeping its own copy of every choice.

The interop class should remember the latest setting of each kind per name. It should be able to send them again in an order that gives the same look, put them on another name, and drop what it remembers for a name. Existing style calls must send and return what they do today.

Each of the five style methods does one thing: it awaits the module, invokes one JavaScript function with a value and a name, and returns the string that comes back. The value then exists only in the page. Nothing on the .NET side of these methods knows afterwards that a name was given a colour, a font or a size.

That matters because Blazor owns the elements and the JavaScript side only decorates them. If the functions write styles onto the elements, which is probable from their names but still has to be checked in the module, those styles vanish as soon as Blazor replaces the elements. The designer then shows the default look although the user picked something else.

Take changeColor("#ff0000", "quote") followed by changeFontSize(24, "quote"). Under the present lines the page receives "#ff0000" and "24px", and both values are gone from .NET once the calls return. To restore them, a caller must have stored "#ff0000" and 24 itself, must know which methods to call, and must repeat them one by one. Every component that styles a template needs that same bookkeeping.

This class is the natural place for the memory, since all five settings pass through it. Leaving it to the components would spread five fields and a replay routine over each of them. Keeping it in the JavaScript module would also be possible, but it would mean changing a second file and its contract, while everything needed for a replay is already at hand here: the function name, the value and the name.

I keep a list of tuples holding function, value and name. A dictionary is the obvious alternative, but order is part of the data. changeBackground and changeBackgroundEmail may well touch the same property of the same element, and then the one called last wins. A dictionary promises no enumeration order, so a replay could put the wrong background on top. With the list, a new value removes the older entry for the same function and name and goes to the end, so the entries always stand in the order of their latest use.

For example, changeBackground("white", "quote"), changeBackgroundEmail("grey", "quote") and then changeBackground("blue", "quote") leave two entries: grey for the email function, then blue for the plain one. A replay sends grey first and blue second, which ends where the user ended. Replacing the value in its old position would send blue first and grey second, and that could show the wrong colour.

The five methods now go through one private helper, ApplyStyle, which makes the same InvokeAsync call with the same identifier and the same two arguments and returns the result untouched. changeFontSize still builds its text itself, so the remembered value is "24px" rather than 24. A replay can then pass it on as it stands, and the helper does not need to know which setting carries a unit.

The helper records only after the JavaScript call has returned. If the import fails or the function throws, the exception reaches the caller as it does now, and the list keeps what was last applied successfully. Recording first would let a rejected value come back on every later replay.

reapplyStyles is the copy of a name onto itself, so it simply calls copyStyles with the name twice. After the two calls in my example, reapplyStyles("quote") sends "#ff0000" to changeColor and "24px" to changeFontSize, in that order, and returns 2. For a name that has never been styled it returns 0 and does not touch the module at all, so asking for a replay does not start an import by itself.

Copying to another name uses the same loop with a different target. The settings the target receives are recorded for it as well, so it can be replayed on its own later. Settings the target already has and the source lacks stay as they are, because there is no value to send for them. The comment on the method says so, since a caller might otherwise expect an exact clone.

There is one trap in the loop. ApplyStyle removes and adds entries in appliedStyles, and a foreach over that same list would throw on the next step. FindAll returns a separate list, which makes the loop safe. The entries of a replayed name do move to the end of the list, but they move one after another and so keep their order among themselves, which is the only order a replay depends on.

forgetStyles is needed for the moment when a template really should go back to its defaults. Without it, a later replay would bring back a look the user had discarded. It only clears the memory and leaves the page alone, because none of these functions is known to remove a style. The memory itself stays small: at most one entry for each of the five functions per name.

Some limits I accept. The list belongs to one instance, and MasterBasic and MasterEmail each create their own, so one does not know what was styled through the other. A style change made while a replay is still running can be overwritten by the replay's older value. Since the replay records through the same helper, the memory should then still agree with the page. The list has no lock either; calls from components normally run on the renderer's own context, one at a time.

A test with a fake module that records its calls can pin this down. It should check that each of the five methods still sends the same identifier and arguments and hands back the module's string, that a second colour replaces the first, and that the two backgrounds replay in order of latest use. It should also cover a throwing call leaving no entry, a copy that can be replayed under its new name, and a replay after forgetting that returns 0 and sends nothing.

@@ -17,6 +17,13 @@
         private readonly Lazy<Task<IJSObjectReference>> moduleTask;
 
         /// <summary>
+        /// The latest value sent for each style setting, one entry per JavaScript function and
+        /// name. The entry sent last stands at the end, so sending them again in list order lets
+        /// the same setting win where two of them touch the same property.
+        /// </summary>
+        private readonly List<(string Function, string Value, string Name)> appliedStyles = new();
+
+        /// <summary>
         /// The constructor takes an instance of IJSRuntime and initializes the moduleTask field.
         /// </summary>
         /// <param name="jsRuntime">The parameter `jsRuntime` is an instance of the `IJSRuntime` interface. It represents the JavaScript runtime environment in which the .NET code is running.</param>
@@ -49,7 +56,7 @@
         /// <returns></returns>
         public async ValueTask<string> changeBackgroundEmail(string color, string name)
         {
-            return await (await moduleTask.Value).InvokeAsync<string>("changeBackgroundEmail", color , name);
+            return await ApplyStyle("changeBackgroundEmail", color, name);
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
         /// <returns></returns>
         public async ValueTask<string> changeColor(string color, string name)
         {
-            return await (await moduleTask.Value).InvokeAsync<string>("changeColor", color, name);
+            return await ApplyStyle("changeColor", color, name);
         }
 
         /// <summary>
@@ -80,7 +87,7 @@
         /// <returns></returns>
         public async ValueTask<string> changeFont(string fontn, string name)
         {
-            return await (await moduleTask.Value).InvokeAsync<string>("changeFont", fontn, name);
+            return await ApplyStyle("changeFont", fontn, name);
         }
 
         /// <summary>
@@ -111,7 +118,7 @@
         public async ValueTask<string> changeFontSize(int fonts,string name)
         {
             // The size is sent as a CSS pixel length, so 24 becomes "24px".
-            return await (await moduleTask.Value).InvokeAsync<string>("changeFontSize", fonts.ToString()+"px", name);
+            return await ApplyStyle("changeFontSize", fonts.ToString()+"px", name);
         }
         /// <summary>
         /// Change Background.
@@ -121,8 +128,73 @@
         /// <returns></returns>
         public async ValueTask<string> changeBackground(string color, string name)
         {
-            return await (await moduleTask.Value).InvokeAsync<string>("changeBackground", color, name);
-        }
+            return await ApplyStyle("changeBackground", color, name);
+        }
+        /// <summary>
+        /// Reapply Styles. Sends every remembered style setting of a name again, for example after
+        /// its elements were rendered anew and lost their look.
+        /// </summary>
+        /// <param name="name">The name the settings were applied to.</param>
+        /// <returns>
+        /// The number of settings that were sent, 0 if none is remembered for the name.
+        /// </returns>
+        public async ValueTask<int> reapplyStyles(string name)
+        {
+            return await copyStyles(name, name);
+        }
+
+        /// <summary>
+        /// Copy Styles. Applies every remembered style setting of one name to another name, where
+        /// it is remembered as well. Settings that only the target has are left as they are.
+        /// </summary>
+        /// <param name="fromName">The name whose settings are taken.</param>
+        /// <param name="toName">The name the settings are applied to.</param>
+        /// <returns>
+        /// The number of settings that were sent, 0 if none is remembered for fromName.
+        /// </returns>
+        public async ValueTask<int> copyStyles(string fromName, string toName)
+        {
+            // FindAll gives a list of its own. ApplyStyle changes appliedStyles, so that list
+            // must not be the one being looped over.
+            var styles = appliedStyles.FindAll(style => style.Name == fromName);
+
+            foreach (var style in styles)
+            {
+                await ApplyStyle(style.Function, style.Value, toName);
+            }
+
+            return styles.Count;
+        }
+
+        /// <summary>
+        /// Forget Styles. Drops the remembered style settings of a name, so that they are no
+        /// longer sent again. The page itself is not changed.
+        /// </summary>
+        /// <param name="name">The name whose settings are dropped.</param>
+        public void forgetStyles(string name)
+        {
+            appliedStyles.RemoveAll(style => style.Name == name);
+        }
+
+        /// <summary>
+        /// Calls a JavaScript style function and remembers the value once the call has succeeded.
+        /// </summary>
+        /// <param name="function">The JavaScript function to call.</param>
+        /// <param name="value">The value exactly as the function receives it.</param>
+        /// <param name="name">The name the value is applied to.</param>
+        /// <returns>The result of the JavaScript function.</returns>
+        private async ValueTask<string> ApplyStyle(string function, string value, string name)
+        {
+            var result = await (await moduleTask.Value).InvokeAsync<string>(function, value, name);
+
+            // The older entry goes and the new one is added at the end, which keeps the list in
+            // the order of latest use. A call that throws never gets here and leaves no trace.
+            appliedStyles.RemoveAll(style => style.Function == function && style.Name == name);
+            appliedStyles.Add((function, value, name));
+
+            return result;
+        }
+
         /// <summary>
         /// The DisposeAsync method releases the resources used by the JSObjectReference.
         /// </summary>
